A real-time grid row can say whether its class needs several samples, but not whether the row itself has had them. A row that has just appeared therefore looks the same as one whose rates run over a real interval, and a reader may take a meaningless first rate for a measurement. Each row should report how many samples its counters have taken, including those taken over from earlier rows, how many seconds lie between the last two by the sample clock, and whether its values are ready to read. Existing counter values and merging must stay as they are.

The gap lies between what a row declares and what it knows. MultipleSamplesNeeded is an abstract question about the class: it answers the same for a row sampled once and for one sampled fifty times. Nothing beside it speaks about the state of the particular row. Yet the class summary says the counters turn deltas into rates, and a delta needs two samples. For a network interface, with its BytesReceivedPersec and BytesSentPersec counters, that difference decides whether a number means anything.

The present lines leave no trace to work it out from. SetProps feeds each counter through UpdateValue and records nothing about having done so. Merge takes the earlier row's counters and calls SetProps again with this row's own sample, so the history moves along inside the counters, but the row never notes that it now rests on two samples rather than one. A caller holding the row would have to keep its own tally beside it.

One shortcut would be to look at Timestamp_Sys100NS.Previous and treat zero as "no earlier sample". I don't want to rest on that. What Previous holds before a second update is the counter class's business, and it is probably just a default value. If I subtracted it blindly, the first interval would be the entire clock reading, which looks like a very long but valid measurement. An explicit count says what I mean and does not depend on that default.

So the row gets a SampleCount that only the class can set. SetProps raises it by one after the loop over the counters finishes. Putting it after the loop matters a little: if a property cannot be read or parsed and an exception escapes, the row does not claim a complete sample. The exception itself goes out just as it does now.

Merge needs care, because the new row has normally had SetProps called once already, on counters that Merge then discards. If I added the two counts together and then let SetProps run, that one sample would be counted twice. Replacing this row's count with the earlier row's, at the moment the counters are replaced, keeps count and counters in step, and the SetProps call that follows adds this row's sample once. With an earlier count of 1 and a new row also at 1, the result is 2; merging a third row onto that one gives 3.

The interval follows the arithmetic the counter classes already use: old and new time from Previous and Current of the timestamp, and the frequency from GetFrequency_Sys100NS, all as doubles. Take timestamps 5000000000 and then 5020000000 with a frequency of 10000000. Today a caller gets those raw numbers and nothing that says they form a pair. With the new method the first row gives 0 seconds, and the merged row gives 20000000 divided by 10000000, which is 2 seconds. I return plain seconds rather than a TimeSpan, since a rate divides by seconds anyway and a strange clock reading then cannot overflow a conversion.

Some pairs of samples exist but still cannot carry a rate. If the second timestamp is again 5000000000, the difference is zero; if it is lower, the clock has gone backwards; if the frequency is zero, there is nothing to divide by. All three give 0, as does having fewer than two samples. A caller who wants to know which case it is can look at SampleCount, so I see no need for an exception or a negative number here.

Readiness then combines the class's declaration with the row's state. A class that needs several samples is ready once the interval is above zero, so two samples with the same timestamp do not pass. A class that does not need them is ready after its first sample, whatever the clock says, because its values do not depend on an interval. A row that has never been given a sample is not ready in either case. I keep MultipleSamplesNeeded as it is and only describe it, so the overrides in the row classes still compile and mean the same.

I leave the rate calculation alone. Making GetValue refuse to answer on a first sample would change what present readers receive, and that is a separate decision. I also don't skip unready rows anywhere: the collector built on these rows probably decides when to merge and hand them out, and whether it should use the new answer has to be checked there. One limit remains: after a merge the earlier row shares its counters with the newer one while its own count stays put, so the newer row is the one to ask.

A test should use a small concrete row class and a fake IProvideGridData. It should pin the count at 0 for a fresh row, 1 after SetProps, 2 after a merge and 3 after a second merge, since the double count is the easiest mistake. Then the 2 second interval from the numbers above, and 0 for an equal timestamp, a lower one and a zero frequency. Finally readiness for both answers of MultipleSamplesNeeded, with a check that the counters' Previous and Current after a merge are what they are now.

@@ -8,6 +8,8 @@
     /// A real-time grid row: one named instance of a WMI class, whose counters (by WMI property
     /// name) take one value per sample, with the sample clock (the 100 ns timestamps of the samples
     /// and the clock's frequency) that the counter classes turn deltas into rates with.
+    /// The row also knows how many samples its counters have taken and how far apart the last two
+    /// are, so that a reader can tell a rate that is ready from one that still lacks a sample.
     /// </summary>
     internal abstract class RealTimeGridData
     {
@@ -26,6 +28,12 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// How many samples the counters have taken, including those taken over from earlier rows
+        /// of the same instance.
+        /// </summary>
+        public int SampleCount { get; private set; }
+
         public WmiCounterUint64 Timestamp_Sys100NS { get { return GetCounter<WmiCounterUint64>("Timestamp_Sys100NS"); } }
         public WmiCounterUint64 Frequency_Sys100NS { get { return GetCounter<WmiCounterUint64>("Frequency_Sys100NS"); } }
 
@@ -34,9 +42,45 @@
             return Frequency_Sys100NS.Current;
         }
 
+        /// <summary>
+        /// Seconds between the last two samples by the sample clock. Zero while the counters have
+        /// taken fewer than two, and when the clock stood still, ran backwards or has no
+        /// frequency, because no rate can be taken over such an interval.
+        /// </summary>
+        public double GetSampleSeconds()
+        {
+            if (SampleCount < 2)
+            {
+                return 0;
+            }
+
+            double oldTime = Timestamp_Sys100NS.Previous;
+            double newTime = Timestamp_Sys100NS.Current;
+            double frequency = GetFrequency_Sys100NS();
+            if (newTime <= oldTime || frequency <= 0)
+            {
+                return 0;
+            }
+
+            return (newTime - oldTime) / frequency;
+        }
+
         public abstract string GetWmiClassName();
 
+        /// <summary>
+        /// Whether the class has counters that mean nothing before a second sample. This is about
+        /// the class; whether this row has had its samples is what IsReady tells.
+        /// </summary>
         public abstract bool MultipleSamplesNeeded();
+
+        /// <summary>
+        /// Whether the values of this row can be read: after the first sample, or, when the class
+        /// needs several, once the last two samples span a usable interval.
+        /// </summary>
+        public bool IsReady()
+        {
+            return MultipleSamplesNeeded() ? GetSampleSeconds() > 0 : SampleCount > 0;
+        }
 
         /// <summary>
         /// Name, then the property of every counter.
@@ -64,15 +108,21 @@
             {
                 counter.Value.UpdateValue(props.GetString(counter.Key));
             }
+
+            // Only a sample that reached every counter counts.
+            SampleCount++;
         }
 
         /// <summary>
-        /// Takes over the counters of the earlier row of the same instance and adds this row's
-        /// sample to them, so that the rates run from the earlier sample to this one.
+        /// Takes over the counters of the earlier row of the same instance, with their sample
+        /// count, and adds this row's sample to them, so that the rates run from the earlier
+        /// sample to this one.
         /// </summary>
         public void Merge(RealTimeGridData earlier)
         {
             _counters = earlier._counters;
+            // SetProps counts this row's own sample again, on the counters taken over.
+            SampleCount = earlier.SampleCount;
             SetProps(_props);
         }
 
